Line layers overlaid in the panorama only pick up their width and colour when drawn with a simple line symbol. Cartographic, hash, marker-line or multi-layer line symbols come through with default values, so their style is lost and restyling them in ArcMap is never noticed. All line symbol types should be read.

GetSymbol takes the renderer's symbol for the first feature and reads size and colour according to the geometry type. Marker symbols are read through IMarkerSymbol and fills through IFillSymbol, and both interfaces cover every symbol of their family. The polyline branch, however, casts to ISimpleLineSymbol. Any other line symbol, such as a cartographic, hash, marker-line or multi-layer one, makes that cast return null, so the PanoLayerInfo keeps its default Size and InnerColor. OnContentsChangedEventHandler compares these values with the stored ones, so for such layers a width or colour change in ArcMap never counts as a difference and the panorama overlay is never refreshed.

All line symbol types implement ILineSymbol, which exposes Width and Color. Casting to that base interface is the natural fix, and the polygon branch already works this way, because pSymbol.Outline is an ILineSymbol. I prefer this to testing each concrete line symbol interface in turn, which would need several branches and would still miss any type I forgot. Composite line symbols might not have a single colour, so I guard Color the same way the marker branch does and record 0 when it is missing. This keeps the behaviour consistent within the method. The summary comment on GetSymbol needs a small wording change so it says that any marker, line or fill symbol counts as a matching type.

For example, take a layer drawn with a red cartographic line of width 2.5. Today GetSymbol returns the defaults for both Size and InnerColor. With the change it returns Size 2.5 and InnerColor 255, and changing the width to 3 in ArcMap now triggers a remove and re-overlay through the contents-changed handler. A simple line symbol gives exactly the same values as before, since it also implements ILineSymbol.

There is one thing I still have to check. The values stored when a layer is first overlaid probably come from matching symbol-reading code in the overlay UI. That code must read line symbols the same way, or the comparison would keep reporting a difference for non-simple lines. A test should pin down that a simple line and a cartographic line of the same width and colour give equal PanoLayerInfo values.

@@ -680,7 +680,8 @@
         /// <summary>
         /// Builds a PanoLayerInfo from the renderer's symbol for the first feature in the layer's
         /// class. Size and colours are set only for point, multipoint, polyline and polygon
-        /// geometry with matching symbol types. Anything else, including a layer that is not a
+        /// geometry with matching symbol types, that is any marker, line or fill symbol
+        /// respectively. Anything else, including a layer that is not a
         /// geo-feature layer, gets a default-valued object.
         /// </summary>
         private static PanoLayerInfo GetSymbol(ILayer fLayer)
@@ -799,14 +800,23 @@
                 }
                 else if (defs.GeometryType == esriGeometryType.esriGeometryPolyline)
                 {
-                    // Only simple line symbols are read, so other line symbol types leave size and
-                    // colour at their defaults.
-                    ISimpleLineSymbol lSymbol = symbol as ISimpleLineSymbol;
+                    // Every line symbol type (simple, cartographic, hash, marker line and
+                    // multi-layer) exposes its width and colour through ILineSymbol, so all of
+                    // them are read here.
+                    ILineSymbol lSymbol = symbol as ILineSymbol;
                     if (lSymbol != null)
                     {
                         #region render symbol info
                         pLayer.Size = lSymbol.Width;
-                        pLayer.InnerColor = lSymbol.Color.RGB;
+                        if (lSymbol.Color == null)
+                        {
+                            // As with markers, a line without a colour is recorded as 0.
+                            pLayer.InnerColor = 0;
+                        }
+                        else
+                        {
+                            pLayer.InnerColor = lSymbol.Color.RGB;
+                        }
                         #endregion
                     }
                 }
